The help panel's click handler in the automatic layout dialog spells out the open and closed states separately. Each branch sets the panel's visibility, the button's tooltip and its arrow text, so the same three settings are written twice and kept in step only by hand. If someone adjusts one branch and forgets the other, the button ends up describing the wrong state. Please have what open and closed look like stated once, with the click only deciding which is wanted. What the user sees must not change: same texts, same arrows, and the panel still collapses fully.

The click handler reads helpBox.Visibility and picks one of two branches. Each branch assigns the same three properties: the panel's Visibility, the button's ToolTip and the button's Content. Only the values differ. The comment above the branches says these three things have to stay in step, but nothing in the structure ensures that. It depends on whoever touches one branch remembering the other.

That is the weakness I want to remove. The handler mixes two questions: which state the click should lead to, and what that state looks like. The first is a single comparison. The second is a small table of paired values, and at present it is spread across an if and an else, so I have to compare the branches line by line to see that they cover the same properties.

I will give the second question its own private method, SetHelpOpen, taking a bool. It assigns each of the three properties exactly once, choosing the value from the flag. The handler then only works out the flag and passes it on. With one assignment per property, a branch can no longer skip one of them, and a fourth property tied to the state would get one line with both values side by side.

The tooltip and arrow strings become four private constants beside the view model field. The names matter here, because the tooltip describes what the next click does and not what is showing: "关闭" belongs to the open panel and "帮助" to the closed one. Read inside a conditional expression, that looks like a mistake at first glance, so a name that carries the state plus a short comment is worth the extra lines. I copy the arrow strings whole, including the spaces on both sides, because that padding is part of the button's content. Building them from a shared padding value would save little and make a slip in the spacing easier.

I considered binding the tooltip and content to the panel's visibility in XAML, or holding an open flag on the view model. Both spread a purely visual toggle over more files, and the view model probably has no interest in whether help is showing. A separate bool field in the window would be a second copy of something helpBox already knows, and could drift from it. Reading the panel's own Visibility, as the code does now, remains the simplest source of truth.

The comparison needs care. The present test is against Visibility.Collapsed, not Visibility.Visible, so a panel that was somehow Hidden goes into the else branch and becomes Collapsed. If I asked whether the panel is Visible and negated it, Hidden would open the panel instead. I therefore pass the existing comparison with Collapsed straight through as the flag, and all three enum values lead where they lead today.

Take a click while the panel is Collapsed. Today the first branch runs and leaves the panel Visible, the tooltip "关闭" and the button showing ▲. With the new lines the flag is true, and SetHelpOpen assigns the same three values in the same order. Take a click while it is Visible. Today the else branch gives Collapsed, "帮助" and ▼; the new flag is false and selects exactly those. The closed state stays Collapsed and not Hidden, since that is what lets the grid's Auto row shrink, and the comment saying so moves to the method that now makes the choice.

I will not call SetHelpOpen from the constructor, tempting as it is to establish the state there too. The initial look presumably comes from the markup, and forcing it from code could alter what the dialog shows when it opens. Whether the markup's starting texts match the constants is something to check separately. The constructor's signature stays as it is, so the design control that creates this window and shows it as an owned modal dialog is unaffected. The handler keeps its name and parameters too, so any markup that wires the button to it should still resolve.

The summary at the top of the file should mention where the panel's state is applied, so the next person goes there and not to the click handler. If a UI test is added, it should click twice from the collapsed state and check all three properties after each click, including the padded arrow text. It should also start once from Hidden and expect Collapsed, because that is the case a careless rewrite of the comparison would change.

@@ -1,8 +1,8 @@
 /*
  * Hosts the automatic layout dialog. The constructor builds an AutolayoutViewModel over the given
  * canvas and design view model and binds it as DataContext, and closing the window calls its
- * Clear. The rest is window handling: dragging from the grid, toggling the help panel, and
- * filtering text typed into any TextBox.
+ * Clear. The rest is window handling: dragging from the grid, toggling the help panel (its open
+ * and closed looks are both applied by SetHelpOpen), and filtering text typed into any TextBox.
  */
 using CanvasView.ViewModel;
 using Common.UIFrame.Control;
@@ -19,7 +19,15 @@
     /// </summary>
     public partial class AutolayoutWin : BaseWindow
     {
+        // Texts of the help button for each state of the help panel. The tooltip names what the
+        // next click does, so the open panel goes with "close" and the closed one with "help".
+        private const string HelpOpenToolTip = "关闭";
+        private const string HelpOpenContent = "       ▲       ";
+        private const string HelpClosedToolTip = "帮助";
+        private const string HelpClosedContent = "       ▼       ";
+
         private AutolayoutViewModel _viewModel;
+
         public AutolayoutWin(CanvasEx canvas, DesignViewModel dvm)
         {
             InitializeComponent();
@@ -42,20 +50,8 @@
 
         private void btnHelper_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps the panel's visibility, the button's tooltip and its arrow glyph in step.
-            // Collapsed rather than Hidden lets the grid's Auto row shrink to nothing.
-            if (this.helpBox.Visibility == Visibility.Collapsed)
-            {
-                this.helpBox.Visibility = Visibility.Visible;
-                this.btnHelper.ToolTip = "关闭";
-                this.btnHelper.Content = "       ▲       ";
-            }
-            else
-            {
-                this.helpBox.Visibility = Visibility.Collapsed;
-                this.btnHelper.ToolTip = "帮助";
-                this.btnHelper.Content = "       ▼       ";
-            }
+            // Only a collapsed panel is opened; in any other state the click closes it.
+            SetHelpOpen(this.helpBox.Visibility == Visibility.Collapsed);
         }
 
         /// <summary>
@@ -71,5 +67,17 @@
             else
                 e.Handled = !Common.UIFrame.Library.InputValidation.NumberValidation(e.Text);
         }
+
+        /// <summary>
+        /// 展开或收起帮助面板
+        /// </summary>
+        private void SetHelpOpen(bool open)
+        {
+            // Keeps the panel's visibility, the button's tooltip and its arrow glyph in step.
+            // Collapsed rather than Hidden lets the grid's Auto row shrink to nothing.
+            this.helpBox.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            this.btnHelper.ToolTip = open ? HelpOpenToolTip : HelpClosedToolTip;
+            this.btnHelper.Content = open ? HelpOpenContent : HelpClosedContent;
+        }
     }
 }
